Validate on the item list query only confirms that page and pagenum are present. A page of "0", a page size of "200" or a value that is not a number gets through, and so does a lowest price above the highest price or an edit-time start after its end. The caller then gets no local explanation of a query that cannot make sense. Validate should refuse these cases with a message naming the filter, the value given and the rule it breaks. Filters left empty, and bounds that cannot be read, must still pass as they do now.

Validate makes two calls to ApiValidator.checkIsNull today, one for page and one for pagenum, and does nothing else. The comment above those calls admits the gap: the 1-500 page range and the 1-50 size range are known, yet neither is tested. The comments on the edit-time and price fields say the same about their own pairs, namely that nothing compares the two ends. So the rules are written down beside the code, while the code enforces only presence.

The root of it is that every filter is a string. A string that is not null satisfies checkIsNull whether it holds "1", "0" or "abc", and the type does nothing to stop a reversed range. A caller who makes such a slip learns of it only from whatever the service answers, which may be an error or may be an empty list that looks like a genuine result. The second outcome is the worse one, because nothing points back at the bad filter.

Two inputs show the difference. With page "0" and pagenum "20", both values are non-null, so the present Validate has no objection. Under the new lines "0" parses to 0, which is below 1, and an ArgumentException says: custom.queryisvitemlist: page must be a whole number from 1 to 500, but was "0". With valid paging, mixPrice "100" and maxPrice "20", the present code never looks at the prices at all, while the new code refuses them and quotes both values in the message.

That second example also shows why I parse the prices instead of comparing the strings. Compared character by character, "100" sorts before "20", so a text comparison would accept exactly the case I want to catch. I use decimal with the invariant culture, so that the result does not depend on the machine's regional settings. I also choose NumberStyles.Float, which does not accept thousands separators. With separators allowed, "10,5" would be read as 105 and could be wrongly refused against "20"; as it stands, it simply does not parse and is passed on.

For the edit times I parse with the layout the field comment names, but with a 24-hour clock. The comment writes hh, yet the layout carries no morning or afternoon marker, so 24-hour time is probably what is meant, and it is the only reading under which two such values on the same day can always be ordered. A begin time of "2020-05-02 00:00:00" with an end time of "2020-05-01 00:00:00" is then refused, and afternoon hours such as 15:00:00 are read properly.

I treat the paging values and the optional filters differently on purpose. Paging is mandatory and has a stated range, so a page of "abc" has no valid meaning and should fail. Prices and times are optional, and I only want to refuse a pair that I can read and that plainly contradicts itself. If either end is null, empty or in a form I cannot parse, the comparison does not apply and the request goes on as it does now. Refusing every unreadable price or time would be stricter, but it could break callers whose values the service happens to accept.

Equal bounds stay allowed. A lowest price of "20" with a highest price of "20" is a reasonable way to ask for one exact price, and I see no reason to be harsher on two identical times. The paging limits are inclusive at both ends, so "1" and "500" pass for page, and "1" and "50" pass for pagenum, while "501" and "51" do not.

The presence checks stay first and keep their arguments, so a missing page should still be reported by ApiValidator as before. For the new failures I throw ArgumentException from the standard library, with the filter name as its parameter name, because checkIsNull is the only validator call made here and it covers only presence. The runtime adds the parameter name to the message text, which is harmless. What still has to be checked is whether any code around Validate catches only the validator's own exception type; if so, it would need to let this one through or handle it too.

None of the checks writes to a property. Values are parsed into locals and then discarded, so an accepted request carries the same strings the caller set. Several comments become false, though: the file header, the notes on the edit-time and price fields, and the remark inside Validate all describe the absence of these checks. I bring them into line, including the fact that unreadable bounds are let through, since a reader would otherwise assume full format checking.

Tests should pin the paging edges on both sides, a non-numeric page, and the message text for at least one refusal. For the pairs they should cover reversed, equal, one-sided, empty and unparseable bounds, with "100" against "20" among the reversed prices so that nobody later swaps in a string comparison. One more case should confirm that the filters hold the same strings after Validate returns.

@@ -2,9 +2,12 @@
  * Holds the search filters for the zalronia.custom.isvitemlist.query method. These are brand and
  * category codes, title and keyword text, edit-time and price bounds, sort order, sale and delete
  * status, and paging. Each filter is a string in a private field behind a lowercase property.
- * Validate requires only the two paging values, and every other filter may be left null and is
- * carried exactly as set.
+ * Validate requires the two paging values and holds them to their documented ranges. Every other
+ * filter may be left null, but a price or edit-time pair whose bounds are reversed is refused.
+ * Values are always carried exactly as set.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -28,8 +31,8 @@
 		private  string DelFlag;
 		/// <summary>
 		/// Both edit-time bounds are kept as text in the yyyy-MM-dd hh:mm:ss form named in the
-		/// property comments. Nothing here parses them or checks that the begin time is earlier
-		/// than the end time.
+		/// property comments. Validate refuses a begin time later than the end time when both can
+		/// be read in that form, and lets any other text through unchecked.
 		/// </summary>
 		private  string EditBeginTime;
 		private  string EditEndTime;
@@ -42,8 +45,8 @@
 		private  string KeyWord;
 		private  string MaxPrice;
 		/// <summary>
-		/// Lower member-price bound, paired with MaxPrice. Both are strings, and no check here
-		/// keeps this value at or below the upper bound.
+		/// Lower member-price bound, paired with MaxPrice. Both are strings, and Validate refuses
+		/// a lower bound above the upper one when both can be read as numbers.
 		/// </summary>
 		private  string MixPrice;
 		/// <summary>
@@ -246,10 +249,53 @@
 		
 		public override void Validate()
 		{	
-			// Only presence is checked, so page and pagenum must be non-null, while the 1-500 page
-			// range and the 1-50 size range from the property comments are not tested here.
+			// Presence comes first, then the 1-500 page range and the 1-50 size range from the
+			// property comments, then the optional price and edit-time pairs.
 			ApiValidator.checkIsNull("custom.queryisvitemlist","page",page);
 			ApiValidator.checkIsNull("custom.queryisvitemlist","pagenum",pagenum);
+			CheckPagingValue("page",page,500);
+			CheckPagingValue("pagenum",pagenum,50);
+			CheckPriceOrder();
+			CheckEditTimeOrder();
+		}
+
+		// Refuses a paging value that is not a whole number from 1 to max.
+		private static void CheckPagingValue(string name, string value, int max)
+		{
+			int number;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				|| number < 1 || number > max)
+			{
+				throw new ArgumentException(string.Format(
+					"custom.queryisvitemlist: {0} must be a whole number from 1 to {1}, but was \"{2}\".", name, max, value), name);
+			}
+		}
+
+		// Refuses reversed price bounds. A bound that is unset or not a plain number is let through.
+		private void CheckPriceOrder()
+		{
+			decimal lowest, highest;
+			if (decimal.TryParse(mixPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out lowest)
+				&& decimal.TryParse(maxPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out highest)
+				&& lowest > highest)
+			{
+				throw new ArgumentException(string.Format(
+					"custom.queryisvitemlist: mixPrice \"{0}\" is higher than maxPrice \"{1}\".", mixPrice, maxPrice), "mixPrice");
+			}
+		}
+
+		// Refuses reversed edit times, read on a 24-hour clock. An unset or unreadable one is let through.
+		private void CheckEditTimeOrder()
+		{
+			const string format = "yyyy-MM-dd HH:mm:ss";
+			DateTime begin, end;
+			if (DateTime.TryParseExact(editBeginTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+				&& DateTime.TryParseExact(editEndTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+				&& begin > end)
+			{
+				throw new ArgumentException(string.Format(
+					"custom.queryisvitemlist: editBeginTime \"{0}\" is later than editEndTime \"{1}\".", editBeginTime, editEndTime), "editBeginTime");
+			}
 		}
 		#endregion
 
